The wrapped and simple fragment layouts each carry their own copy of the test that decides whether an element's page-space rectangle touches the clip. The wrapped layout also trims the rectangle with two near-identical blocks, one for the vertical axis and one for the horizontal. The vertical and horizontal overlap tests are already written in different shapes, and the vertical trim computes the clip bottom differently from every other test. A fix to one copy can easily miss the others. I want one shared definition of clip overlap and clip trimming that both layouts use, with the fragments they record unchanged.

Both layout methods follow the same shape. They map an element's bounds into page space with the scale factors, the origin and offsetY. They decide whether the mapped rectangle touches the clip, and if it does they record a page index and a rectangle. The mapping lines are short and identical. The overlap decision is where the real duplication lives. Each method copies the four clip fields into doubles and then builds three booleans from them.

The vertical boolean, verticalOverlap, lists three cases: the top inside the clip, the bottom inside it, or the element covering the clip's full height. The horizontal test is split in two. horizontalOverlap has only the two in-range cases, and the third case sits in a separate spansHorizontally flag with its own comment explaining why. The two axes mean the same thing but are written differently, and the whole construct is pasted into LayoutSimpleRuns a second time.

The trimming in LayoutWrappedRuns has the same problem at a larger scale. There is one if/else-if/else ladder for top and height, and a second ladder for left and width that its comment says does "the same trimming". The two ladders differ in small ways that mean nothing. The vertical first branch falls back to bounds.Height * scaleY, which is exactly the height already computed. It also computes the overflow against clip.Y + clip.Height, a float sum. The horizontal branch uses clipLeft + clipWidth in double, like every overlap test in both methods. None of this is wrong enough to cause a visible bug today. It is the kind of drift that makes the next change risky, because anyone adjusting an edge condition has to remember four places.

My approach is to define the per-axis rule once and apply it to both axes. A span-level overlap check takes a start, a length, a clip start and a clip length. It returns true when the start lies in the half-open clip range, when the end lies in the range that is open at the bottom and closed at the top, or when the span straddles the clip on both sides. These are exactly the three conditions verticalOverlap uses. The old horizontal pair of horizontalOverlap and spansHorizontally is the same disjunction split in two, so it collapses into the same call. A rectangle-level wrapper checks the vertical span against clip.Y and clip.Height and the horizontal span against clip.X and clip.Width. Both layout methods then replace their eight or twelve lines with one negated call and a continue.

For trimming, a span-level trim writes its results to two out parameters, in the style the file already uses, without newer inline out declarations. It has the same three branches as the existing ladders. If the start is inside the clip, it keeps the start and cuts any overflow past the clip end. If only the end is inside, it moves the start to the clip start and keeps the part that reaches into the clip. Otherwise, since the overlap test has already passed, the span covers the clip and takes the clip's full extent. A rectangle-level trim calls this once per axis and builds the RectangleF with the same float casts the old code applied. LayoutWrappedRuns then gets its fragment from that one call. The Children/Fragments block below it, with its empty-rectangle guard, stays as it is.

I considered going further. I could fold the mapping lines and the Children/Fragments append into shared helpers too, or merge the two loops into one method with a trimming switch. I am leaving those alone for now. The mapping is four plain lines that read clearly in place. The loops differ in which header collection they walk, Forms or Annotations. They also differ in whether GetLiveExcludedElements can override the margin hit test, and in whether HitTest receives doubles or floats. Merging them would push those differences into flags and blur the one place where the two variants are deliberately different. The clip geometry is the part that is meant to be identical, so that is the part I share.

The helpers are static, because they touch nothing on the instance: no pageState, no context. That keeps them easy to reason about and easy to test in isolation. The overlap pair goes ahead of LayoutWrappedRuns, where the reader first meets the test. The trim pair goes just before BuildFragmentList, after both layout methods.

The example comments move with the logic. The old "With a clip from 100 to 300" example now sits on the span trim and speaks of start and length instead of top and height, because it applies to either axis. I checked each figure against the new code. With a clip from 100 to 300, a start of 250 and a length of 100 ends at 350, overflows by 50 and keeps a length of 50. A start of 50 and a length of 100 ends at 150, so the second branch gives a start of 100 and a length of 50. A start of 50 and a length of 400 ends at 450, past the clip end, so the third branch gives 100 and 200. The explanation of the straddling case moves onto the span overlap check, where it now covers both axes. I also add a sentence to the file header saying the clip test is shared.

A worked example through a whole element helps. Take clip X 100, Y 100, width 200, height 200. Take an element that maps to left 0, top 250, width 500, height 100. Under the present lines, verticalOverlap is true because 250 is at least 100 and below 300. horizontalOverlap is false because 0 is below 100 and 500 is above 300, but spansHorizontally is true, so the element is kept. The vertical ladder takes its first branch: overflow is 350 − 300 = 50 and the height becomes 50 at top 250. The horizontal ladder takes its else branch: left 100, width 200. The fragment is (100, 250, 200, 50). Under the new lines, the vertical span check succeeds on its first case and the horizontal one on its third. The vertical trim gives 250 and 50, the horizontal trim gives 100 and 200, and the fragment is again (100, 250, 200, 50).

A second example checks the rejection path. Take an element at top 300 with height 20 against the same clip. Under the present lines, 300 is not below 300. The bottom at 320 is not at most 300. The top is not below 100. verticalOverlap is false and the element is skipped. The new span check evaluates the same three comparisons on the same doubles, so it also returns false and the element is skipped. The half-open edges are preserved. An element that starts exactly at the clip's bottom edge touches nothing, and one that ends exactly there is still inside.

There is one subtle difference. The old vertical overflow subtracted clip.Y + clip.Height, added in float and then widened. The new code uses the double sum of the widened values, as the horizontal trim and every overlap test already do. For ordinary clip values such as whole or half pixels the two sums are identical. Where they differ, the difference is below float precision of the inputs, and the result is cast back to float when the RectangleF is built, so the recorded fragments stay the same for all practical inputs. I consider the uniform double comparison the correct one, because it matches the test that admitted the element.

Nothing visible to callers changes. LayoutWrappedRuns, LayoutSimpleRuns and BuildFragmentList keep their private signatures and are still called the same way from the element layout code. The margin skip and its live-exclusion override in the wrapped variant are untouched. The pageIndex handling, including recording −1 for content that is not a CanvasContext, is untouched. The simple variant still stores the mapped rectangle untrimmed, which its comment keeps saying.

A test should pin the span functions directly. For overlap, it should cover a start inside, an end inside, a span covering the clip, a span ending exactly at the clip start (false), and a span starting exactly at the clip end (false). For trimming, it should cover the three documented examples, a span fully inside (unchanged), and a span exactly equal to the clip (unchanged). At the method level, it should check that the straddling element above yields (100, 250, 200, 50) in the wrapped variant and the untrimmed (0, 250, 500, 100) in the simple one.

@@ -3,7 +3,8 @@
  * between pages. Both layout methods map each element's bounds into page space, test the result
  * against a clip, and append the page index and the rectangle to the element's paired Children and
  * Fragments lists. The wrapped variant trims each rectangle to the clip, while the simple variant
- * keeps it whole.
+ * keeps it whole. The clip test and the trimming are each defined once per axis and shared, so
+ * both variants accept exactly the same rectangles for a given clip.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 {
 	internal partial class ElementLayouter : CanvasContent, IRenderable
 	{
+		// A span overlaps the clip when its start lies inside it, its end lies inside it, or it
+		// covers the clip on both sides. The last case fails both in-range tests, so it is
+		// checked on its own.
+		private static bool SpanOverlaps(double start, double length, double clipStart, double clipLength)
+		{
+			double end = start + length;
+			double clipEnd = clipStart + clipLength;
+			return (start >= clipStart && start < clipEnd) || (end > clipStart && end <= clipEnd) || (start < clipStart && end > clipEnd);
+		}
+
+		private static bool IntersectsClip(double left, double top, double width, double height, RectangleF clip)
+		{
+			return SpanOverlaps(top, height, clip.Y, clip.Height) && SpanOverlaps(left, width, clip.X, clip.Width);
+		}
+
 		private void LayoutWrappedRuns(BitmapData2 content, RenderContext context, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clip)
 		{
 			if (context.GetHeader() == null || context.GetHeader().Forms == null)
@@ -42,63 +58,13 @@
 				double height = bounds.Height * scaleY;
 				double left = bounds.X * scaleX + origin.X;
 				double width = bounds.Width * scaleX;
-				double clipTop = clip.Y;
-				double clipHeight = clip.Height;
-				double clipLeft = clip.X;
-				double clipWidth = clip.Width;
-				// There are three cases: the top is inside the clip, the bottom is inside it, or
-				// the element covers the clip's full height.
-				bool verticalOverlap = (top >= clipTop && top < clipTop + clipHeight) || (top + height > clipTop && top + height <= clipTop + clipHeight) || (top < clipTop && top + height > clipTop + clipHeight);
-				bool horizontalOverlap = (left >= clipLeft && left < clipLeft + clipWidth) || (left + width > clipLeft && left + width <= clipLeft + clipWidth);
-				// An element wider than the clip on both sides fails both in-range tests, so it is
-				// checked here instead.
-				bool spansHorizontally = left < clipLeft && left + width > clipLeft + clipWidth;
-				if (!(verticalOverlap && (horizontalOverlap || spansHorizontally)))
+				// Elements whose page-space rectangle misses the clip are skipped.
+				if (!IntersectsClip(left, top, width, height, clip))
 				{
 					continue;
 				}
-				double fragmentTop;
-				double fragmentHeight;
-				// With a clip from 100 to 300, a top of 250 and a height of 100 overflows by 50
-				// and keeps a height of 50. A top of 50 and a height of 100 starts at 100 with a
-				// height of 50. A top of 50 and a height of 400 takes the clip's full height.
-				if (top >= clipTop && top < clipTop + clipHeight)
-				{
-					double verticalOverflow = top + height - (clip.Y + clip.Height);
-					fragmentTop = top;
-					fragmentHeight = (verticalOverflow > 0.0) ? (height - verticalOverflow) : (bounds.Height * scaleY);
-				}
-				else if (top + height > clipTop && top + height <= clipTop + clipHeight)
-				{
-					fragmentTop = clipTop;
-					fragmentHeight = top + height - clipTop;
-				}
-				else
-				{
-					fragmentTop = clipTop;
-					fragmentHeight = clipHeight;
-				}
-				double fragmentLeft;
-				double fragmentWidth;
-				// The same trimming is done horizontally, so the fragment stays within the clip's
-				// left and right edges.
-				if (left >= clipLeft && left < clipLeft + clipWidth)
-				{
-					double horizontalOverflow = left + width - (clipLeft + clipWidth);
-					fragmentLeft = left;
-					fragmentWidth = (horizontalOverflow > 0.0) ? (width - horizontalOverflow) : width;
-				}
-				else if (left + width > clipLeft && left + width <= clipLeft + clipWidth)
-				{
-					fragmentLeft = clipLeft;
-					fragmentWidth = left + width - clipLeft;
-				}
-				else
-				{
-					fragmentLeft = clipLeft;
-					fragmentWidth = clipWidth;
-				}
-				RectangleF fragment = new RectangleF((float)fragmentLeft, (float)fragmentTop, (float)fragmentWidth, (float)fragmentHeight);
+				// The rectangle is trimmed on both axes, so the fragment stays within the clip.
+				RectangleF fragment = TrimToClip(left, top, width, height, clip);
 				// Children and Fragments grow in step, so entry n of each belongs to the same
 				// fragment; an empty rectangle is added to neither.
 				if (fragment.Height > 0f && fragment.Width > 0f)
@@ -135,14 +101,7 @@
 				double height = bounds.Height * scaleY;
 				double left = bounds.X * scaleX + origin.X;
 				double width = bounds.Width * scaleX;
-				double clipTop = clip.Y;
-				double clipHeight = clip.Height;
-				double clipLeft = clip.X;
-				double clipWidth = clip.Width;
-				bool verticalOverlap = (top >= clipTop && top < clipTop + clipHeight) || (top + height > clipTop && top + height <= clipTop + clipHeight) || (top < clipTop && top + height > clipTop + clipHeight);
-				bool horizontalOverlap = (left >= clipLeft && left < clipLeft + clipWidth) || (left + width > clipLeft && left + width <= clipLeft + clipWidth);
-				bool spansHorizontally = left < clipLeft && left + width > clipLeft + clipWidth;
-				if (!(verticalOverlap && (horizontalOverlap || spansHorizontally)))
+				if (!IntersectsClip(left, top, width, height, clip))
 				{
 					continue;
 				}
@@ -154,6 +113,42 @@
 					element.Fragments.Add(fragment);
 				}
 			}
+		}
+
+		// With a clip from 100 to 300, a start of 250 and a length of 100 overflows by 50 and
+		// keeps a length of 50. A start of 50 and a length of 100 moves to 100 with a length of
+		// 50. A start of 50 and a length of 400 takes the clip's full length.
+		private static void TrimSpan(double start, double length, double clipStart, double clipLength, out double trimmedStart, out double trimmedLength)
+		{
+			double end = start + length;
+			double clipEnd = clipStart + clipLength;
+			if (start >= clipStart && start < clipEnd)
+			{
+				double overflow = end - clipEnd;
+				trimmedStart = start;
+				trimmedLength = (overflow > 0.0) ? (length - overflow) : length;
+			}
+			else if (end > clipStart && end <= clipEnd)
+			{
+				trimmedStart = clipStart;
+				trimmedLength = end - clipStart;
+			}
+			else
+			{
+				trimmedStart = clipStart;
+				trimmedLength = clipLength;
+			}
+		}
+
+		private static RectangleF TrimToClip(double left, double top, double width, double height, RectangleF clip)
+		{
+			double fragmentLeft;
+			double fragmentTop;
+			double fragmentWidth;
+			double fragmentHeight;
+			TrimSpan(top, height, clip.Y, clip.Height, out fragmentTop, out fragmentHeight);
+			TrimSpan(left, width, clip.X, clip.Width, out fragmentLeft, out fragmentWidth);
+			return new RectangleF((float)fragmentLeft, (float)fragmentTop, (float)fragmentWidth, (float)fragmentHeight);
 		}
 
 		private void BuildFragmentList(RenderContext context)
